In ReadUartFeatureReportRequestHandler, Process repeats the same acknowledge construction for nearly every outcome, and each failure path has to remember on its own to clear the queue before completing the request. BadResponse is even produced by two identical blocks. This makes the status mapping hard to read, and a new failure state could easily miss the queue step. Please remove the repetition so each outcome reads as one short entry. Behaviour must not change: every path keeps its state, retry count, value, exception and queue clearing, and NotConnected and NotSupported still leave the queue alone.

Process has one job once its checks are done: turn an outcome into exactly one completion of the request. Today that job is spelled out in full every time. The expression that builds an AcknowledgeEvent of TReturn from the report type byte and a state appears eight times, and the only things that really vary are the state, whether the retry count goes along, and, for success, the value.

The second repeated thing is more important than the long constructor call. Five places call ClearQueue immediately before completing a failed request: the formatting failure, the Fail status, the parse failure, the group of CRCFail, Canceled and Timeout, and the default case. Two outcomes deliberately do not, NotConnected and NotSupported, and the comment above them says so. The rule is therefore real, but it lives only in the habit of writing two statements together, and nothing in the code separates a deliberate omission from a forgotten one.

The switch also hides an overlap. The Fail case branches on whether status.Exception is set; with no exception it clears the queue and reports BadResponse with the retry count. The default case does precisely the same. Someone who changes one of them has to notice the other, and the nested if and else make that harder to spot than it should be.

I want two small private helpers whose names carry the distinction. CompleteRequest sets a result from a state alone and leaves the queue as it is, which suits NotConnected and NotSupported. FailRequest clears the queue and then completes. It needs two forms, because the formatting failure happens before any transport call and has no retry count, while the later failures do have one. The short form can delegate to CompleteRequest, so the constructor without retries is written only once.

For the form with retries I pass the whole DeviceAsyncCallStatus rather than only the count. The type name is already used for the local in Process, and the helper reads status.Retries just as the present lines do, so the value reaches the constructor with whatever type it has now. I also keep the state as a separate argument, since the reported state often differs from status.State: a parse failure arrives as Ok and leaves as MalformedData.

One merged method with an optional retry argument and a flag for clearing the queue is the obvious alternative. I do not like it here. A boolean at each call site would bring back the very decision I want the name to make, and omitting the retry count currently selects a different constructor from passing one. I would have to check whether a default count means the same thing, and a refactor should not depend on that. Keeping both constructor forms avoids the question.

For the switch itself, I put conditions on the case labels. Fail matches its own case only when status.Exception is not null, and that case clears the queue and calls SetException. A Fail without an exception then matches nothing specific and lands in default, which already reports BadResponse with the retries. The duplicate block disappears and the comment on default has to say that it now covers this situation too, because the old wording about states not listed above would no longer be accurate.

The Ok status gets the same treatment. The first Ok case holds only when ParseReadBufferInternal returns true, and it sets Success with the retries and the parsed value. A plain Ok case right after it handles the false return with MalformedData. Order matters, since the unconditional label must come second, and I want a comment there so nobody reads the second case as redundant. The parse is still attempted once and only for an Ok status, because the condition is consulted only after the constant matches. The value variable is definitely assigned inside the guarded section, so it can be passed on as it is now.

Putting a parse call in a case condition is slightly unusual, and keeping the if and else inside one Ok case would also work. I prefer the flat form because every section then ends in one outcome, and the wrapper already has the shape of a try method with a bool and an out value. The language level is no obstacle: the inline out declaration in the present code comes from the same C# version as conditional case labels.

Take a status with State Fail, a null Exception and Retries 2. Under the present lines the Fail case clears the queue, skips SetException and sets a BadResponse result with 2 retries. Under the new lines the guarded Fail case does not match, none of the three passed-through states match, and default calls FailRequest with BadResponse, which clears the queue and sets the same result with 2. If the exception is present instead, both versions clear the queue and fault the request with that exception.

Take another with State Ok and Retries 1 where parsing returns false. Now the else branch clears the queue and sets MalformedData with 1. Afterwards the guarded Ok case fails its condition, the plain Ok case runs, and FailRequest does the same two things in the same order. Where parsing returns true, the queue is untouched in both versions and the result is Success with 1 and the value.

A subtle case is an exception carried alongside a state other than Fail, say Timeout. The present code ignores it and passes the Timeout state through with the retry count. Since my condition is attached only to Fail, that stays so. I should resist a tidier looking check for any exception ahead of the switch, because it would turn those results into faults for whoever awaits the request.

The exception path keeps its own ClearQueue call. Wrapping it in a third helper for a single use would add a name without removing any repetition. The helpers stay private, like the wrappers they sit beside, so subclasses get no new surface. The order inside FailRequest is clear first and complete second, matching every failure today; reversing it could let an awaiting caller continue before the queue is emptied.

Tests, if the device can be substituted, should pin the mapping as a table: each state with its reported state, retry count and whether the queue was cleared. The rows I care about most are Fail with and without an exception, Ok with a parse that succeeds and one that does not, and an unlisted state going to BadResponse. A row each for NotConnected and NotSupported should assert that the queue is left alone, and one for a formatting failure should assert MalformedData with the queue cleared.

@@ -49,11 +49,11 @@
             // when the report is unsupported; neither of these two results clears the queue.
             if (!dev.IsDeviceOpen())
             {
-                request.SetResult(new Events.AcknowledgeEvent<TReturn>((byte)request.ReportType, Events.AcknowledgeState.NotConnected));
+                CompleteRequest(request, Events.AcknowledgeState.NotConnected);
             }
             else if (!IsReportSupported)
             {
-                request.SetResult(new Events.AcknowledgeEvent<TReturn>((byte)request.ReportType, Events.AcknowledgeState.NotSupported));
+                CompleteRequest(request, Events.AcknowledgeState.NotSupported);
             }
             else
             {
@@ -61,8 +61,7 @@
                 // MalformedData, before anything is sent to the device.
                 if (!FormatDataRequestBufferInternal(request, out byte[] b))
                 {
-                    ClearQueue();
-                    request.SetResult(new Events.AcknowledgeEvent<TReturn>((byte)request.ReportType, Events.AcknowledgeState.MalformedData));
+                    FailRequest(request, Events.AcknowledgeState.MalformedData);
                 }
                 else
                 {
@@ -72,54 +71,72 @@
                         request.Token);
                     switch (status.State)
                     {
-                        case Events.AcknowledgeState.Fail:
+                        // A transport exception faults the request instead of completing it, so a
+                        // caller awaiting the request sees that exception rather than a BadResponse
+                        // result. A Fail without an exception is handled by the default case.
+                        case Events.AcknowledgeState.Fail when status.Exception != null:
                             ClearQueue();
-                            // A transport exception faults the request instead of completing it,
-                            // so a caller awaiting the request sees that exception rather than a
-                            // BadResponse result.
-                            if (status.Exception != null)
-                            {
-                                request.SetException(status.Exception);
-                            }
-                            else
-                            {
-                                request.SetResult(new Events.AcknowledgeEvent<TReturn>((byte)request.ReportType, Events.AcknowledgeState.BadResponse,
-                                status.Retries));
-                            } 
+                            request.SetException(status.Exception);
+                            break;
+                        // The response data is parsed only for an Ok status. When parsing fails, the
+                        // condition does not hold and the plain Ok case after this one downgrades the
+                        // outcome to MalformedData with the retry count kept.
+                        case Events.AcknowledgeState.Ok when ParseReadBufferInternal(request, status.Data, out TReturn value):
+                            request.SetResult(new Events.AcknowledgeEvent<TReturn>((byte)request.ReportType, Events.AcknowledgeState.Success,
+                                status.Retries, value));
                             break;
                         case Events.AcknowledgeState.Ok:
-                            // The response data is parsed only in the Ok case; parsing can still
-                            // fail and downgrade the outcome to MalformedData with the retry count
-                            // kept.
-                            if (ParseReadBufferInternal(request, status.Data, out TReturn value))
-                            {
-                                request.SetResult(new Events.AcknowledgeEvent<TReturn>((byte)request.ReportType, Events.AcknowledgeState.Success,
-                                    status.Retries, value));
-                            }
-                            else
-                            {
-                                ClearQueue();
-                                request.SetResult(new Events.AcknowledgeEvent<TReturn>((byte)request.ReportType, Events.AcknowledgeState.MalformedData,
-                                    status.Retries));
-                            }
+                            FailRequest(request, Events.AcknowledgeState.MalformedData, status);
                             break;
                         // These three states are passed through unchanged as the result state,
                         // together with the retry count.
                         case Events.AcknowledgeState.CRCFail:
                         case Events.AcknowledgeState.Canceled:
                         case Events.AcknowledgeState.Timeout:
-                            ClearQueue();
-                            request.SetResult(new Events.AcknowledgeEvent<TReturn>((byte)request.ReportType, status.State, status.Retries));
+                            FailRequest(request, status.State, status);
                             break;
-                        // Any state not listed above is reported as BadResponse.
-                        default:    // Unknown cases
-                            ClearQueue();
-                            request.SetResult(new Events.AcknowledgeEvent<TReturn>((byte)request.ReportType, Events.AcknowledgeState.BadResponse,
-                                status.Retries));
+                        // A Fail without an exception and any state not listed above are reported as
+                        // BadResponse.
+                        default:
+                            FailRequest(request, Events.AcknowledgeState.BadResponse, status);
                             break;
                     }
                 }
             }
+        }
+
+        // Completion helpers
+        /// <summary>
+        /// Complete the request with a state alone, leaving the queue as it is.
+        /// </summary>
+        /// <param name="request">Request object to complete.</param>
+        /// <param name="state">The state to report.</param>
+        void CompleteRequest(TRequest request, Events.AcknowledgeState state)
+        {
+            request.SetResult(new Events.AcknowledgeEvent<TReturn>((byte)request.ReportType, state));
+        }
+
+        /// <summary>
+        /// Clear the queue, then complete the request with a failure found before the transport call.
+        /// </summary>
+        /// <param name="request">Request object to complete.</param>
+        /// <param name="state">The failure state to report.</param>
+        void FailRequest(TRequest request, Events.AcknowledgeState state)
+        {
+            ClearQueue();
+            CompleteRequest(request, state);
+        }
+
+        /// <summary>
+        /// Clear the queue, then complete the request with a failure that keeps the transport retry count.
+        /// </summary>
+        /// <param name="request">Request object to complete.</param>
+        /// <param name="state">The failure state to report, which may differ from the transport state.</param>
+        /// <param name="status">The transport status that supplies the retry count.</param>
+        void FailRequest(TRequest request, Events.AcknowledgeState state, ShadowSenseDeviceUART.DeviceAsyncCallStatus status)
+        {
+            ClearQueue();
+            request.SetResult(new Events.AcknowledgeEvent<TReturn>((byte)request.ReportType, state, status.Retries));
         }
 
         // Wrappers
